EcoOptions carries more state and branching than its small job needs. The registry key is cached in a field whose name differs from its accessor only by case and which sits far from it. The default for AlwaysShowVisualisation doubles as the text that means "on", so the same lookup would give inverted answers for any option that defaults to off. The edition is held in a field behind a property that only repeats it.

Simplify how these settings are held and read, so that another on/off option can be added safely. Every result callers get today must stay the same.

The awkward part is how the one on/off option is decided. alwaysShowVisualisationDefault holds true.ToString(), which is "True", and it is used twice in the AlwaysShowVisualisation getter: once as the fallback handed to getValue, and once as the text the answer is compared with. Those are two different ideas, the default and the spelling of "on", and they coincide only because this option defaults to true.

If someone copies the pattern for an option that defaults to off, it breaks quietly. The default text would be "False", a missing value would come back as "False", the comparison would match, and the option would read as on. A stored "True" would then read as off. Nothing is wrong for AlwaysShowVisualisation itself, but the shape invites that mistake.

So I want the lookup to return a bool and to keep the default apart from the comparison. getFlag takes the option name and a bool default, returns the default when nothing is stored, and otherwise compares the stored text with bool.TrueString. The getter shrinks to one call passing true, and the string field goes away. I considered keeping getValue and layering a bool helper on top, but the getter is its only evident purpose, and the default would still have to travel through text and back.

The comparison has to stay exact. bool.Parse or bool.TryParse looks like the natural simplification, but both accept "true" in any casing, which would change what existing registry contents mean. With "true" stored, the present getter compares "true" with "True" and gives false; getFlag makes the same ordinal comparison and also gives false. With "True" stored both give true. With no value stored, the present code returns "True" from getValue and matches it, while getFlag returns its default of true directly.

A value that is not a string behaves the same too. A stored number 1 is turned into "1" by ToString in both versions, which is not "True", so the answer is false. The comment in the getter that explains this rule belongs to the lookup now, so I move it there in general wording: a missing value yields the default, and anything other than exactly "True" yields false.

The key access can be flatter. generalKey() nests the service lookup and the open inside two ifs, and getValue calls it twice, once to test for null and once to read. Early returns say the same thing in order: return the cached key, give up with null if there is no IOTAService, otherwise open, remember and return. getFlag calls it once and keeps the result in a local. The retry behaviour must survive this: when OpenSubKey returns null, the field stays null and the next call tries again, exactly as now. I must not add a separate "already looked" flag, because a subkey created later has to be picked up.

generalkey and generalKey() differing by a single capital is easy to misread, and the field is declared below both methods that depend on it. I rename it to _generalKey and put it at the top of the class, where the string default stood. It is private, so no caller can notice.

The edition has a similar bit of surplus: _Sku is written only by SetSku and returned untouched by Sku. An auto-property with a private setter says that in one line and still keeps outsiders from assigning it, so SetSku remains the way to change the edition and raise SkuSet. The assignment stays ahead of the raise, because a listener reads Sku inside its handler and expects the new edition. After SetSku(SKU.Cap), a handler sees Cap under the present lines and under the new ones. The remark on SetSku talks about a field being updated, so it has to speak of Sku instead.

The starting value needs care. The present field is set to SKU.UnInitialized explicitly, while a plain auto-property starts at the enum's zero value. UnInitialized is that zero value, so the result is the same, and the diagram module's check against UNKNOWN before any edition is set keeps working. I could write an initializer on the property, but that needs newer syntax than the rest of this code uses, so a short comment records the dependency instead.

Tests should pin the behaviour rather than the shape: AlwaysShowVisualisation is true with no key or no value, true for "True", and false for "False", for lowercase "true" and for a numeric 1. One case should read the option before the subkey exists and again after it is created with "False", to hold the retry in place. For the edition, Sku should equal UnInitialized before the first SetSku, and a SkuSet listener should already see the new value.

@@ -12,7 +12,7 @@
 
     public class EcoOptions
     {
-        private static string alwaysShowVisualisationDefault = true.ToString();
+        private static RegistryKey _generalKey = null;
 
         /// <summary>
         /// Opens the key lazily and caches it; a null result (no IDE service or no subkey) is not
@@ -20,52 +20,47 @@
         /// </summary>
         private static RegistryKey generalKey()
         {
-            if (generalkey == null)
-            {
-                IOTAService iss = (IOTAService)ElreviaIDE.GetService(typeof(IOTAService));
-                if (iss != null)
-                {
-                    generalkey = Registry.CurrentUser.OpenSubKey(iss.BaseRegistryKey + "\\ECO\\General");
-                }
-            }
-            return generalkey;
+            if (_generalKey != null)
+                return _generalKey;
+
+            IOTAService iss = (IOTAService)ElreviaIDE.GetService(typeof(IOTAService));
+            if (iss == null)
+                return null;
+
+            _generalKey = Registry.CurrentUser.OpenSubKey(iss.BaseRegistryKey + "\\ECO\\General");
+            return _generalKey;
         }
 
-        private static string getValue(string value, string defaultValue)
+        /// <summary>
+        /// Reads an on/off option. A missing value yields the default; any stored text other than
+        /// exactly "True", even lowercase "true", yields false.
+        /// </summary>
+        private static bool getFlag(string optionName, bool defaultValue)
         {
-            if (generalKey() != null)
-            {
-                object retobj = generalKey().GetValue(value);
-                if (retobj != null)
-                    return retobj.ToString();
-            }
-            return defaultValue;
+            RegistryKey key = generalKey();
+            object stored = key == null ? null : key.GetValue(optionName);
+            if (stored == null)
+                return defaultValue;
+            return stored.ToString() == bool.TrueString;
         }
-
-        private static RegistryKey generalkey = null;
 
         public static event SetSkuEventHandler SkuSet;
 
-        private static SKU _Sku = SKU.UnInitialized;
-
         /// <summary>
-        /// Handlers run after the field is updated, so Sku already returns the new edition inside
+        /// Handlers run after Sku is updated, so it already returns the new edition inside
         /// them.
         /// </summary>
         public static void SetSku(SKU sku)
         {
-            _Sku = sku;
+            Sku = sku;
             if (SkuSet != null)
                 SkuSet();
         }
 
-        public static SKU Sku
-        {
-            get
-            {
-                return _Sku;
-            }
-        }
+        /// <summary>
+        /// Starts out as UnInitialized, the zero value of SKU, until SetSku is called.
+        /// </summary>
+        public static SKU Sku { get; private set; }
 
         public enum SKU
         {
@@ -86,9 +81,7 @@
         {
             get
             {
-                // A missing value yields true; any stored text other than exactly "True", even
-                // lowercase "true", yields false.
-                return getValue("AlwaysShowVisualisation", alwaysShowVisualisationDefault) == alwaysShowVisualisationDefault;
+                return getFlag("AlwaysShowVisualisation", true);
             }
         }
     }
